When data received from a Modbus device cannot be turned into a reading, the device class only answers false. That one answer covers missing data, a request or response that is no valid frame, and a response that does not fit the meter settings. Code that works with the device, such as the meter setup page or the gateway thread, gets no notice and cannot tell a wiring fault from a wrong register setup. It should be told of each such rejection, with the reason, the tag and the raw data. Return values, successful readings and the missing-settings exception stay as they are.

ParseReceivedData is a chain of steps: the request bytes become a frame, the frame becomes a slave request, the response bytes take the same route, and finally ModbusUtil.ParseResponse combines both with the meter settings. Each step that fails leaves with return false. On success the method builds an ExternalDeviceResponse and passes it on through HandleExternalDeviceResponseParsedEvent. So success is announced to the outside, while failure is known only to whoever called this protected method.

The need follows from that asymmetry. There are six distinct ways to fail, and they point to different faults. Missing data suggests that nothing came back, a response that is no frame suggests line noise or wrong serial parameters, and a failing ParseResponse suggests settings that do not match the meter. The knowledge of which one happened exists at the moment of the return and is thrown away there.

This matters to the rest of the program because ModbusDevice is created directly by a meter page and an Ethernet module page, both with a temporary identifier, and by a gateway thread. The pages are probably used to try out a connection, and there a user who sees no value needs to know what to correct. The gateway thread probably wants to tell a silent line from a misconfigured meter.

I want an event on ModbusDevice itself, ResponseRejected, raised once for each rejected call of ParseReceivedData. Its arguments carry a ModbusRejectReason, the tag, and the request and response bytes. The reason has one value per failing step, because collapsing them into broader groups would again hide what the code already knows. The raw bytes belong there too, since for a frame that cannot be read they are the only evidence left.

One alternative the code suggests is to send an ExternalDeviceResponse without a value through the existing parsed event. That would reach every present subscriber, and those probably expect a real reading whenever the event arrives, so a failed poll could end up stored as a measurement. Throwing an exception, as the method does for missing settings, would turn an ordinary bad response into a failure of the receiving code. A property holding the last reason would be racy, as a later response could overwrite it before anyone reads it. A separate event avoids all three and costs nothing to code that does not subscribe.

To keep the chain readable I put the raising into one private method, RejectResponse, which always returns false. Each check can then stay a single line with its return, and no path can raise the event and forget to leave. The order of the checks stays the same, so the first failing step still decides the outcome, and now also the reported reason.

Take a call with a filled requestData and a responseData of null. Today LastDataReceivedTimeStamp is set, the first check matches and the result is false, with nothing else to observe. With the new lines the timestamp is set just the same, ResponseRejected arrives with the reason MissingData, a null ResponseData and the request bytes, and the result is still false.

Now take a valid request whose response consists of the two stray bytes 0x00 and 0xFF. The request side passes, and ModbusUtil.ParseModbusFrame probably gives null for so short an input. Today that ends in the same false as in the first example. With the new lines the reason is InvalidResponseFrame and ResponseData holds those two bytes, so a person can see that something did answer but not in the expected form.

The missing-settings case stays apart. When neither the tag nor a meter behind it yields ModBusSettings, the method throws an exception with the text "No meter settings" before ParseResponse is reached. That is a mistake in the program rather than something the line delivered, and it is already loud, so no event is raised for it. Likewise, should one of the ModbusUtil calls throw instead of giving null, that exception passes through as it does now, without an event.

Two things about timing need care. The event is raised inside ParseReceivedData, on whatever thread delivers the data, so a page that updates controls from it has to switch to its own thread. I also still have to check whether the base class hands over partial data and tries again after a false. If so, one request could produce several rejections before a good reading, and that is why I word the event as being about received data and not as a final verdict on a request.

The arguments hand over the same arrays the method got, not copies. Copying on each bad response would be cheap, but the tag is passed by reference as well, and a subscriber is expected to read only. An exception thrown by a subscriber leaves through ParseReceivedData. I do not swallow it, because hiding faults is exactly what this work is meant to end. Without any subscriber the handler is null and RejectResponse merely returns false.

A test can derive a small class from ModbusDevice to reach the protected method and feed it one input per reason. It should pin down that each failing step gives false together with exactly one event, that the reason matches the step, and that tag and bytes are the ones passed in. It should also check that a good response raises no rejection, that missing settings still throw with the same text and no event, and that a rejected input without a subscriber simply gives false.

@@ -14,10 +14,46 @@
 namespace Valnelix.ExternalDevices.Systems.Modbus
 {
     /// <summary>
+    /// The reasons why received data is rejected by a <see cref="ModbusDevice"/>.
+    /// </summary>
+    public enum ModbusRejectReason
+    {
+        MissingData,                //No request data or no response data
+        InvalidRequestFrame,        //Request data is no Modbus frame
+        InvalidSlaveRequest,        //Request frame holds no slave request
+        InvalidResponseFrame,       //Response data is no Modbus frame
+        InvalidSlaveResponse,       //Response frame holds no slave response
+        UnreadableResponse          //Slave response cannot be read with the request and the meter settings
+    }
+    /// <summary>
+    /// Describes received data that is rejected by a <see cref="ModbusDevice"/>.
+    /// </summary>
+    public class ModbusResponseRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModbusResponseRejectedEventArgs"/> class.
+        /// </summary>
+        public ModbusResponseRejectedEventArgs(ModbusRejectReason reason, object tag, byte[] responseData, byte[] requestData)
+        {
+            Reason = reason;
+            Tag = tag;
+            ResponseData = responseData;
+            RequestData = requestData;
+        }
+        public ModbusRejectReason Reason { get; private set; }
+        public object Tag { get; private set; }
+        public byte[] ResponseData { get; private set; }        //Can be null
+        public byte[] RequestData { get; private set; }         //Can be null
+    }
+    /// <summary>
     /// Represents Modbus.
     /// </summary>
     public class ModbusDevice : ModbusEthernetModule
     {
+        /// <summary>
+        /// Occurs when received data cannot be turned into a response.
+        /// </summary>
+        public event EventHandler<ModbusResponseRejectedEventArgs> ResponseRejected;
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusDevice"/> class.
         /// </summary>
@@ -65,7 +101,7 @@
             return SendModbusFrame(modbusFrame);
         }
         /// <summary>
-        /// Parses the received data.
+        /// Parses the received data. Data that cannot be parsed is announced by <see cref="ResponseRejected"/>.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="responseData">The response data.</param>
@@ -77,15 +113,15 @@
         protected override bool ParseReceivedData(object tag, byte[] responseData, byte[] requestData)
         {
             LastDataReceivedTimeStamp = DateTime.Now;
-            if (responseData == null || requestData == null) return false;              //No valid frame
+            if (responseData == null || requestData == null) return RejectResponse(ModbusRejectReason.MissingData, tag, responseData, requestData);
             var requestFrame = ModbusUtil.ParseModbusFrame(requestData);        //Parse Modbus request frame
-            if (requestFrame == null) return false;
+            if (requestFrame == null) return RejectResponse(ModbusRejectReason.InvalidRequestFrame, tag, responseData, requestData);
             var slaveRequest = ModbusUtil.ParseSlaveRequest(requestFrame);      //Parse Modbus slave request
-            if (slaveRequest == null) return false;
+            if (slaveRequest == null) return RejectResponse(ModbusRejectReason.InvalidSlaveRequest, tag, responseData, requestData);
             var modbusFrame = ModbusUtil.ParseModbusFrame(responseData);        //Parse Modbus response frame
-            if (modbusFrame == null) return false;
+            if (modbusFrame == null) return RejectResponse(ModbusRejectReason.InvalidResponseFrame, tag, responseData, requestData);
             var slaveResponse = ModbusUtil.ParseSlaveResponse(modbusFrame);     //Parse Modbus slave response
-            if (slaveResponse == null) return false;
+            if (slaveResponse == null) return RejectResponse(ModbusRejectReason.InvalidSlaveResponse, tag, responseData, requestData);
             ModBusSettings settings = tag as ModBusSettings;
             if (settings == null)
             {
@@ -93,7 +129,8 @@
                 if (meterTag != null) settings = meterTag.Settings as ModBusSettings;
             }
             if (settings == null) throw new Exception("No meter settings");
-            if (!ModbusUtil.ParseResponse(ref slaveResponse, slaveRequest, settings)) return false;              //Parse Response
+            if (!ModbusUtil.ParseResponse(ref slaveResponse, slaveRequest, settings))              //Parse Response
+                return RejectResponse(ModbusRejectReason.UnreadableResponse, tag, responseData, requestData);
             var externalDeviceResponse = new ExternalDeviceResponse();
             externalDeviceResponse.Tag = tag;
             externalDeviceResponse.Address = slaveResponse.Address;
@@ -105,5 +142,17 @@
             HandleExternalDeviceResponseParsedEvent(this, new ExternalDeviceResponseParsedEventArgs(externalDeviceResponse));
             return true;
         }
+        /// <summary>
+        /// Raises the <see cref="ResponseRejected"/> event.
+        /// </summary>
+        /// <returns>
+        /// 	Always <c>false</c>, the result of a failed parse.
+        /// </returns>
+        private bool RejectResponse(ModbusRejectReason reason, object tag, byte[] responseData, byte[] requestData)
+        {
+            var handler = ResponseRejected;
+            if (handler != null) handler(this, new ModbusResponseRejectedEventArgs(reason, tag, responseData, requestData));
+            return false;
+        }
     }
 }
